The death watcher polls the local player repeatedly, and each poll pays for reflection work that never changes between calls. IsDead builds a fresh argument array every time, and CharacterId walks the whole player type hierarchy to find GetPlayerName on every call. The results should stay exactly as they are today, but repeated calls for the same player should no longer redo this work.

The plugin calls LocalPlayer and IsDead to track whether the current character has died, and it calls CharacterId on the tracked player. That means these readers probably run every frame or close to it. LocalPlayer only reads a cached field. IsDead, however, calls ArgsFor(_isDead) on each invocation, which asks for the parameter list and allocates a new object array. CharacterId is worse. It calls FindMethod(player.GetType(), "GetPlayerName") every time, and FindMethod enumerates every declared method of every type from the runtime type up to but not including object. For a game component that chain probably includes several engine base classes with many methods. All of this is repeated even though neither the player's type nor the resolved method changes during a session.

For IsDead, I build the argument array once, the first time it is needed, and reuse it. ArgsFor fills arrays only with constants: false for bools, declared defaults, or zeroed values. Reusing the array is equivalent as long as IsDead takes no ref or out parameters, which I expect it does not. I keep this lazy step inside the existing try, so any failure still ends in the same return false.

For CharacterId, I remember the resolved method and its argument array together with the runtime type they were resolved for. The lookup runs again only when a player of a different type arrives. A missing method is remembered as well, so a type without GetPlayerName returns "" straight away. I could have folded this into EnsureLookups alongside _isDead. I don't, because EnsureLookups resolves against the static Player type, while CharacterId deliberately resolves against the runtime type, and keying on that type preserves the current behaviour.

Edge cases: the three cached values are computed into locals first and stored only after FindMethod and ArgsFor have both succeeded. A throw therefore leaves the old, consistent triple in place and the next call tries again. A null player still throws from GetType inside the try and yields "", as it does now. The name handling after the Invoke is unchanged, so blank names still become "" and real names are still trimmed.

Two examples. First, a live Player whose GetPlayerName returns " Ragnar ". Today every call walks the hierarchy and returns "Ragnar". Afterwards only the first call walks it, and every call still returns "Ragnar". Second, IsDead on a dead player. Today each poll allocates a new empty array and returns true. Afterwards each poll reuses the same array and still returns true. A test should pin down three things: repeated CharacterId calls on one object return identical results, a switch to an object of a different runtime type picks up that type's method, and a type lacking the method keeps returning "".

@@ -30,6 +30,15 @@
     private static MethodInfo _isDead;
     private static bool _lookedUp;
 
+    /// <summary>
+    /// built on first use and reused by every later call: the IsDead argument array, and the
+    /// GetPlayerName lookup with its arguments for the last runtime type CharacterId saw.
+    /// </summary>
+    private static object[] _isDeadArgs;
+    private static Type _nameType;
+    private static MethodInfo _getPlayerName;
+    private static object[] _getPlayerNameArgs;
+
     // the character currently being played, or null on the menu
     public static object LocalPlayer()
     {
@@ -46,7 +55,9 @@
         if (_isDead == null) return false;
         try
         {
-            object result = _isDead.Invoke(player, ArgsFor(_isDead));
+            // the arguments are only constants, so one array serves every poll.
+            if (_isDeadArgs == null) _isDeadArgs = ArgsFor(_isDead);
+            object result = _isDead.Invoke(player, _isDeadArgs);
             // anything other than a boxed true, including a null or non-bool result, counts as
             // alive.
             return result is bool b && b;
@@ -58,10 +69,20 @@
     {
         try
         {
-            // resolved on the player's runtime type on every call rather than cached.
-            MethodInfo method = FindMethod(player.GetType(), "GetPlayerName");
+            // resolved on the player's runtime type once and remembered, a missing method
+            // included, so repeated calls for the same type skip the walk up its base types.
+            Type type = player.GetType();
+            if (type != _nameType)
+            {
+                MethodInfo found = FindMethod(type, "GetPlayerName");
+                object[] foundArgs = found == null ? null : ArgsFor(found);
+                _getPlayerName = found;
+                _getPlayerNameArgs = foundArgs;
+                _nameType = type;
+            }
+            MethodInfo method = _getPlayerName;
             if (method == null) return "";
-            string name = method.Invoke(player, ArgsFor(method)) as string;
+            string name = method.Invoke(player, _getPlayerNameArgs) as string;
             // blank or missing names become "", so callers test for empty rather than null.
             return string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
         }
